The worksheet check in the command rules tests starts a real Excel and never tells it to quit. Nothing in the test ends that process, so an invisible Excel with an unsaved workbook can outlive the test, and it is left the same way when an assertion fails halfway. On a developer machine or a build agent these instances can pile up and hold memory. Any Excel a test starts should be shut down when that test finishes, pass or fail, without a save prompt. The existing checks and the per-test registry isolation must keep working as they do.

The test creates an Excel application into a local variable, adds a workbook, takes its active sheet, writes cells into it and hands the application to the parser. After that the variable is not used for anything that ends the process. There is no call to Quit anywhere around it, and the class's Dispose does exactly one thing, which is to dispose `_isolation`. So the lifetime of an external process is left to whatever happens to hold a reference to it.

That matters because Excel is an out-of-process server. When the test method returns, the local goes out of scope, but the runtime's wrapper around the COM object stays until the garbage collector finalizes it. The parser has been given the application too and may well keep it, and the executer comes from `GetInstance()`, whose name suggests one shared object. If it keeps the parser, the reference probably lasts as long as the test host does. Relying on collection is therefore not a real cleanup.

Take the passing case first. Today the sheet gets a header and a handful of rows, the label check succeeds, the method ends, and one Excel has been started with zero requests to quit. With the new code the same run leaves `_excel` set, Dispose sees that it is not null, switches alerts off, calls Quit and releases the wrapper. One start is matched by one quit.

The failing case is the one that shapes the design. If the parser throws on the row holding `"TRUE", "createpage", Src, "New page"`, everything after that point in the method is skipped. A Quit written as the last statement of the test would be skipped with it. The cleanup has to sit somewhere that runs regardless of how the body ends.

A try/finally around the body of the test would achieve that, and it is the most local answer. I prefer Dispose, though, because the class already relies on it for its other per-test resource: xUnit makes a fresh instance for each test and disposes it afterwards, whether the test passed or failed. Putting Excel there keeps one place for teardown, avoids indenting the whole body one level deeper, and means a later test that needs a sheet gets the same treatment for free.

For that, the application has to live in a field instead of a local. I assign the field immediately after construction, before the workbook is added. If adding the workbook or writing a cell throws, the field is already set and Dispose still finds something to quit. Assigning it only once the sheet is complete would leave a gap precisely in the setup, where an automation call is quite likely to fail.

I also move the cell-writing loop into the helper that starts Excel. The test then only states its rows and passes the result to `parser.Parse`, and there is no way to get a sheet from the helper without the application being tracked. The indexing is unchanged: array position 0, 0 still lands in cell 1, 1, and an empty row still writes nothing and so leaves its sheet row blank. The one difference in order is that Excel now starts after the array of rows is built instead of before, which has no effect on the values. The helper tracks a single application, so its comment says to call it once per test; supporting several would be machinery nobody needs here.

Quitting needs some care because the workbook has been changed and never saved. With alerts on, Excel can respond to Quit by asking whether to save, and in an invisible instance nobody is there to answer. Setting `DisplayAlerts` to false first makes it discard the workbook silently, which is right, since the sheet exists only to feed this test. Closing the workbook explicitly without saving is an alternative, but it would require keeping a second object around for the same outcome.

Quit alone is a request, and Excel can linger while a client still holds references. So I release the application's wrapper with `Marshal.FinalReleaseComObject`, in a finally so that it happens even if Quit throws. That needs `System.Runtime.InteropServices`. The wrappers for the sheet and the individual ranges are left to the garbage collector; chasing each of them would clutter the loop. The consequence is that anything still holding this application after the test can no longer use it. That is acceptable because a test should hand the executer its own parser through `Initialize`, as this one does, but it remains worth checking that no other test leans on the previous one's parser.

Dispose now has two jobs, and the second must not depend on the first. If Excel has crashed and the Quit call raises a COM exception, the isolation must still be undone, otherwise the emptied registry state could leak into the next test. Hence the outer try/finally, with Excel first and `_isolation` last. That order is also the reverse of how they are created. An exception from the shutdown still surfaces instead of being swallowed, because a teardown that fails quietly would hide the very leak I am fixing.

Most tests in a class about parsing rows have no reason to start Excel. For those the field stays null, `QuitExcel` returns at once, and Dispose does what it does today. The application is also not created in the constructor or in a field initializer, since that would launch Excel for every single test.

No assertion needs to change: the dialog text is still expected to say that two commands will execute, with the same rows and the same `CurrentRow` of 2. I do not add a check that counts Excel processes, because a developer may have Excel open and shutdown is not instantaneous, so such a check would be flaky. What can be verified by hand is that no extra Excel remains after a run, including one where an assertion in the sheet test is made to fail deliberately. The file's opening comment should also say where the shutdown happens.

@@ -5,11 +5,13 @@
  * because xUnit makes a new instance of the class for every test. Row checks that belong to the
  * migration, publication group and policy commands do not fail IsValid. Those messages go into the
  * options' ErrorMessage instead. The last test also fills a real Excel sheet and counts rows
- * through CommandExecuter and ProgressDlg.
+ * through CommandExecuter and ProgressDlg. Dispose quits the Excel that test started, so it does
+ * not stay behind even when one of the checks fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melletra.DotNetCore.Connections.Account;
 using Melletra.DotNetCore.Connections.Auth;
@@ -33,6 +35,11 @@
         /// connections are saved. It is created with start: false and is disposed after each test.
         /// </summary>
         private readonly ModuleDriver _isolation = new ModuleDriver(start: false);
+        /// <summary>
+        /// The Excel that OpenExcel started for the current test, or null when the test needs no
+        /// sheet. Dispose quits it.
+        /// </summary>
+        private Excel.Application _excel;
 
         public CommandRulesTests()
         {
@@ -42,7 +49,57 @@
                 MelletraAccount.Save(new MelletraConnection { Domain = domain, Username = "a@b.example", ApiKey = "key", UseApiKey = true, UserRole = "admin" });
         }
 
-        public void Dispose() => _isolation.Dispose();
+        public void Dispose()
+        {
+            // The isolation must be undone even when Excel refuses to quit.
+            try
+            {
+                QuitExcel();
+            }
+            finally
+            {
+                _isolation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts Excel with a new workbook and writes the rows to its active sheet, beginning at
+        /// the top left cell. Call it once per test: only one Excel is remembered for Dispose.
+        /// </summary>
+        private Excel.Application OpenExcel(object[][] rows)
+        {
+            // The field is set before anything else can fail, so Dispose always finds the process.
+            _excel = new Excel.Application();
+            var sheet = (Excel.Worksheet)_excel.Workbooks.Add().ActiveSheet;
+            // Excel cell indexes start at 1, hence the r + 1 and c + 1.
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    ((Excel.Range)sheet.Cells[r + 1, c + 1]).Value = rows[r][c];
+            return _excel;
+        }
+
+        /// <summary>
+        /// Ends the Excel of this test, if there is one, and discards its workbook.
+        /// </summary>
+        private void QuitExcel()
+        {
+            if (_excel == null)
+                return;
+            Excel.Application excel = _excel;
+            _excel = null;
+            try
+            {
+                // The workbook was never saved. With alerts on, Quit could wait for an answer to
+                // the save prompt of a window nobody sees.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            finally
+            {
+                // Excel can stay in memory after Quit while a reference to it is held.
+                Marshal.FinalReleaseComObject(excel);
+            }
+        }
 
         /// <summary>
         /// The cells follow the sheet's order: Active, Command, Source Domain, Source Info,
@@ -171,9 +228,7 @@
             Assert.Equal(new[] { true, true, false, false, false },
                 new object[] { true, "True", false, "FALSE", 1.0 }.Select(a => Row(a, "deleteuser", Src, "x", "", "", "").Active));
 
-            // This part drives a real Excel instance through interop.
-            var excel = new Excel.Application();
-            var sheet = (Excel.Worksheet)excel.Workbooks.Add().ActiveSheet;
+            // This part drives a real Excel instance through interop. Dispose quits it.
             // The rows are a header, an active row and an inactive row, an empty row, and another
             // active row.
             object[][] rows =
@@ -184,12 +239,8 @@
                 new object[] { },
                 new object[] { "TRUE", "createpage", Src, "New page" },
             };
-            // Excel cell indexes start at 1, hence the r + 1 and c + 1.
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    ((Excel.Range)sheet.Cells[r + 1, c + 1]).Value = rows[r][c];
             var parser = new ExcelParser();
-            parser.Parse(excel);
+            parser.Parse(OpenExcel(rows));
             // Row 2 is the first row under the header.
             parser.CurrentRow = 2;
             CommandExecuter executer = CommandExecuter.GetInstance();
